When this enemy is hit again while it is still hurt, the new hit does not get its full hurt time. The hurt timer keeps counting from the first hit, so the second hit is cut short and drains less health than the first. The hit handling is also copied almost word for word across the danh and cau triggers and the cau collision, which makes such fixes easy to miss in one copy. Hit reactions should behave the same for every tag, and each hit should count from the moment it lands.

Today every hit handler in this class works the same way. It sets hurt, sets hurt1 or hurt2, and sometimes sets die and a knockback velocity. Update then counts ht1 or ht2 up while the matching flag is true and drains Mau and HealthEne while it counts. When ht1 passes hu1, the block sets die = die && hurt2, resets ht1 to 0, sets hurt = hurt2 and clears hurt1. The field doc for hu1 says it is how long hurt1 and hurt2 last "once started". No hit handler resets the counter, though. It only raises a flag that is already true.

So a second hit that lands during a running timer changes nothing about when the timer ends. Take an inspector value of hu1 = 0.5. A danh hit lands at t = 0 and another at t = 0.3. Under the present lines hurt1 ends at about t = 0.5, because ht1 passes 0.5 then. The enemy drains about 0.5 Mau and HealthEne.TruMau runs for about half a second in total, so the second hit does almost nothing. With a restart on every hit, ht1 goes back to 0 at t = 0.3, hurt1 ends at about t = 0.8, and the drain is about 0.8 Mau. Every hit then gets its full hu1, which is what the field doc promises.

The second weakness lies next to this one and is the reason the first is awkward to fix. The random-weight hit appears three times: in the danh trigger, the cau trigger and the cau collision. Each copy holds the same Random.Range(1, 9) roll, the same heavy branch (die plus ±speed, jumpHigh) and the same light branch (±speed / 2, 0), and each has its own two-way test on transform.position.x against the hitter. The bay trigger repeats the heavy branch a fourth time. A restart added by hand would have to go into six places, counting the box trigger and the box stay handler. One copy would probably be missed. So I want one shared hit path, and the restart goes into that path once.

I am splitting the path into three small private methods, each named for the job the handlers already do. StartHurt(fast, heavy) sets hurt. It sets hurt2 and resets ht2 when fast is true, and otherwise sets hurt1 and resets ht1. When heavy is true it also sets die. KnockBack(hitter, heavy) holds the away-from-hitter push, with the same two speeds the copies use now. RandomHit(hitter, fast) rolls Random.Range(1, 9), treats a roll of 1 as heavy, and calls StartHurt and then KnockBack. Each handler now reduces to one or two calls: danh plays its sound and calls RandomHit with fast false. Both cau handlers call RandomHit with fast true. Box calls StartHurt(true, true) with no knockback. Bay calls StartHurt(false, true) and then a heavy KnockBack.

I also looked at other ways to get the restart. I could clear the ht counters in Update whenever a flag goes from false to true. But Update cannot tell a new hit from a flag that is simply still true, so it cannot see the second hit at all. I could turn the counters into end times compared against Time.time. That would reshape the drain loop in Update, and the present loop already does the right thing once the counter reflects the latest hit. Resetting the counter at the moment of the hit is the smallest change that matches the field doc. I keep the end-of-timer logic in Update as it is, and only add a comment there saying that the count starts from the latest hit.

The order of side effects inside a handler stays the same. The copies set hurt, then the timer flag, then die, then the velocity. StartHurt followed by KnockBack does the same. The audio still plays first in the danh branch only, and the cau branches still play nothing. For a light hit KnockBack writes new Vector2(speed / 2, 0) or new Vector2(-speed / 2, 0), and for a heavy one it writes new Vector2(speed, jumpHigh) or new Vector2(-speed, jumpHigh). These are the same four vectors the copies build. The side test uses hitter.position.x. For both a Collider2D and a Collision2D, col.transform is the transform the copies read, so the cau collision keeps its current direction.

The box stay handler is the one place where the restart changes more than overlapping hits. Today a body that sits in a box sets hurt2 on every physics step, but ht2 keeps counting. Once ht2 passes hu2, Update clears hurt2 and hurt, and the next step sets them again. From now on each step resets ht2. So as long as hu2 is longer than the gap between physics steps, hurt2 simply stays on while the box overlaps, and it runs out about hu2 after the last step that overlapped. The drain rate is the same. Only the short gaps where hurt and die drop for a frame disappear. I document this on the stay handler so it does not look like an accident.

The die flag needs some care. StartHurt only ever sets die to true and never clears it, as the copies do now. A light hit during a heavy run therefore keeps die set, and with the restart it keeps it set until the longer timer ends. The clearing rule in Update, die = die && hurt2 when hurt1 ends, stays as it is, so die still drops as soon as neither timer runs. A light danh hit during a heavy cau run only restarts ht1 and leaves ht2 alone, which matches how the two timers are kept apart today.

The roll keeps its exact bounds. The int overload of Random.Range excludes the upper bound, so Random.Range(1, 9) gives 1 to 8 and a roll of 1 is one hit in eight, as the old comment said. I move that explanation to RandomHit's summary and the away-from-hitter explanation to KnockBack's. The comment on hurt2's drain said hu2 = 0.5 costs about 1 Mau. That is still true for one uninterrupted run, but it is no longer a cap once hits can extend the run, so I reword it to say that. The class header and the hu1 doc get the same correction. Timers now last hu1 or hu2 from the latest hit, and the handlers share one hit path.

The new methods are private and do not use Unity's message names, so the engine calls nothing new. The public fields and methods keep their names and meanings. The class name stays, and it is probably looked up by its string name elsewhere in the program, so nothing about how it is found or attached changes. HealthEne.TruMau and HealthEne.TruNhiuMau are still called from the same spots in Update, so the shared health only feels the longer runs, as intended.

One case I checked is a hit that lands on the same frame a timer runs out. Physics callbacks run before Update, so the reset to 0 happens first. Update then adds one frame's time and the timer continues instead of ending. Before, it would have ended and been raised again by nothing, because the hit had already been consumed. That silent loss of a hit is exactly the one-frame race the restart removes.

Another case is the bay heavy knockback. jumpHigh is read at the moment of the hit in both versions. Any special value it holds at that time affects the old copy and KnockBack in the same way, so I leave that behaviour alone.

A play-mode test should pin down three things. First, with hu1 = 0.5, two danh hits 0.3 seconds apart keep hurt1 true until about 0.8 seconds after the first and not 0.5. Second, a single hit still lasts about hu1, and a single cau run with hu2 = 0.5 still costs about 1 Mau. Third, knockback direction flips when the hitter moves to the other side, for the danh trigger, the cau trigger, the cau collision and bay alike. Forcing the roll is awkward from outside, so a useful test drives RandomHit's branches through StartHurt and KnockBack directly. It would check that heavy gives die and (±speed, jumpHigh), light gives (±speed / 2, 0), and box gives hurt2 and die with the velocity unchanged.

@@ -3,8 +3,10 @@
  * the start delay and three skill cooldowns and refreshes the ground check and two sight rays. It
  * attacks while the attack ray hits layer mas; otherwise, once past the 3 second start delay,
  * Movve rolls for walking, stopping, jumping or a skill. The trigger and collision handlers only
- * set hurt flags, the die flag and knockback, and Update then drains Mau while each hurt timer
- * runs and clears the flags. Death follows the shared static HealthEne.Mau, not the local Mau.
+ * start hurt states through one shared hit path (hurt flags, the die flag and knockback), and
+ * Update then drains Mau while each hurt timer runs and clears the flags. A hit that lands while
+ * its timer still runs starts that timer over. Death follows the shared static HealthEne.Mau, not
+ * the local Mau.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +59,12 @@
     public bool hurt1;
     public bool hurt2;
     /// <summary>
-    /// How long, in seconds, hurt1 and hurt2 last once started.
+    /// How long, in seconds, hurt1 and hurt2 last after the latest hit that started them.
     /// </summary>
     public float hu1;
     public float hu2;
     //Bi thuong
+    // Time since the latest hit on each timer; StartHurt sets it back to 0.
     float ht1;
     float ht2;
     public bool die;
@@ -195,6 +198,7 @@
 
 
             ht1 += Time.deltaTime;
+            // Counts from the latest hit, since StartHurt sets ht1 back to 0.
             if (ht1 > hu1)
             {
                 die = die && hurt2;
@@ -203,8 +207,9 @@
                 hurt1 = false;
             }
         }
-        // hurt2 drains twice as fast, so hu2 = 0.5 costs about 1 Mau. hurt holds while either timer
-        // still runs.
+        // hurt2 drains twice as fast, so one uninterrupted hurt2 run with hu2 = 0.5 costs about 1
+        // Mau; a hit that lands during the run restarts ht2 and lengthens it. hurt holds while
+        // either timer still runs.
         if (hurt2)
         {
             //hurt
@@ -364,144 +369,107 @@
     }
 
     /// <summary>
-    /// Hits only start states. Each tag sets hurt and one of the hurt timers, and some also set die
-    /// and knockback; Update does the damage.
+    /// Hits only start states. Each tag goes through StartHurt, which sets hurt, starts or restarts
+    /// one of the hurt timers and, for a heavy hit, sets die; some tags also knock back. Update does
+    /// the damage.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Random weight on the hurt1 timer, with a sound.
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            // roll is 1..8, so 1 hit in 8 is a heavy knockback (die flag, full speed plus jumpHigh
-            // upward). The rest push at half speed with y set to 0. Knockback always points away
-            // from the hitter.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-
-        // Uses the same roll and knockback as danh, but starts hurt2, the faster drain, and plays
-        // no sound.
+            RandomHit(col.transform, false);
+        }
+
+        // Same roll and knockback as danh, but starts hurt2, the faster drain, and plays no sound.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomHit(col.transform, true);
         }
         //bay + box
+        // Always heavy on the hurt2 timer, with no knockback.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            StartHurt(true, true);
         }
         // Always a heavy knockback away from the hitter, plus the 1 Mau per second drain of hurt1.
         if (col.tag == "bay")
         {
-            hurt = true;
+            StartHurt(false, true);
+            KnockBack(col.transform, true);
+        }
+
+       
+    }
+    /// <summary>
+    /// Each physics step inside a box restarts hurt2, so while the box overlaps the drain does not
+    /// lapse between runs, and it ends about hu2 seconds after the last overlapping step.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
+            StartHurt(true, true);
+        }
+    }
+    /// <summary>
+    /// A solid collider tagged cau gets the same handling as the cau trigger above.
+    /// </summary>
+    private void OnCollisionEnter2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "cau")
+        {
+            RandomHit(col.transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a hurt state. fast picks hurt2, the double drain; otherwise hurt1. If that timer
+    /// already runs it starts over, so every hit gets its full hu1 or hu2. heavy also sets die.
+    /// </summary>
+    void StartHurt(bool fast, bool heavy)
+    {
+        hurt = true;
+        if (fast)
+        {
+            hurt2 = true;
+            ht2 = 0;
+        }
+        else
+        {
             hurt1 = true;
+            ht1 = 0;
+        }
+        if (heavy)
+        {
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-
-       
-    }
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-    }
-    /// <summary>
-    /// A solid collider tagged cau gets the same handling as the cau trigger above.
-    /// </summary>
-    private void OnCollisionEnter2D(Collision2D col)
-    {
-        if (col.gameObject.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Knockback always points away from the hitter. A heavy one uses full speed plus jumpHigh
+    /// upward; a light one pushes at half speed with y set to 0.
+    /// </summary>
+    void KnockBack(Transform hitter, bool heavy)
+    {
+        if (transform.position.x > hitter.position.x)
+        {
+            mybody.velocity = heavy ? new Vector2(speed, jumpHigh) : new Vector2(speed / 2, 0);
+        }
+        else
+        {
+            mybody.velocity = heavy ? new Vector2(-speed, jumpHigh) : new Vector2(-speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// roll is 1..8, so 1 hit in 8 is heavy (die flag and heavy knockback); the rest are light.
+    /// </summary>
+    void RandomHit(Transform hitter, bool fast)
+    {
+        int roll = Random.Range(1, 9);
+        bool heavy = roll == 1;
+        StartHurt(fast, heavy);
+        KnockBack(hitter, heavy);
     }
 
 }
